When someone files a bug report, they have to find the log folder and work out which of up to four files to attach: the current log and the rotated ones next to it. The rotated files often hold what actually went wrong. The launcher cannot offer a "copy log" action today, because nothing hands out the kept history as one piece.

The core should be able to return the current log and its rotated predecessors as a single text. It should be oldest first, with each part labelled, masked like everything else, and limited to a sensible size.

Right now the class only writes. `Write` appends one masked line to `launcher.log`. Once that file passes 1_000_000 bytes, it rotates: the loop runs `n` from 2 down to 1 and shifts `launcher.{n}.log` to `launcher.{n + 1}.log`, then moves the current file to `launcher.1.log`. So up to four files exist at once, and `launcher.3.log` is the oldest. The names and that count live only as literals inside the loop. Anything else that wants to read the history would have to repeat them and stay in step with them by hand.

I want a read side that lives next to the rotation so it cannot drift from it. I'll pull the naming into a small helper `FileAt(n)`, where 0 is `launcher.log` and n is `launcher.{n}.log`, plus a constant `Kept = 3` for how many rotated files exist. The rotation loop then starts at `Kept - 1`, which is the same 2 it starts at today. The moves use `FileAt(n)`, `FileAt(n + 1)` and `FileAt(1)`, so the files on disk and their order stay exactly as they are.

The new public `Collect(int maxChars = 200_000)` walks `n` from `Kept` down to 0, which is oldest to newest. For each file that exists, it appends a header line naming the file and then the file's text. It does this under `Gate`, so this process cannot rotate or append in the middle of the read. Each file read has its own `IOException` / `UnauthorizedAccessException` catch, in the same spirit as `Write`. If another process holds one file open in a way that refuses reading, that file is skipped and the rest are still collected. Collecting diagnostics must never throw at the UI.

I could instead have returned the list of paths and let the caller zip or attach them. But the doc comment promises that nothing leaving this class carries a secret. Handing out raw paths gives up that guarantee, and it leaves the ordering and labelling to every caller. Returning text keeps masking in one place.

The whole collected text therefore goes through `Mask` once more before it is returned. Lines written by `Write` are already masked. Running the regex again over them does not rematch: a masked token keeps four characters followed by `…`, which none of the patterns accept in the place they need. Anything that reached a file by another route is caught too.

Masking happens before trimming, and the order matters. If the text were cut first and then masked, a cut landing inside a long token could leave something like `r_abcdefgh…` without its `lz` prefix, and the regex would no longer see it. So the full text is masked first. After that, if `maxChars > 0` and the text is longer than `maxChars`, only the tail is kept. The cut moves forward to just after the next `'\n'` at or beyond the start index, so no entry appears half-shown. If there is no newline in the tail, the raw tail is kept. That is safe because the text is already masked. A `maxChars` of zero or less means no limit.

Here are two examples. With only `launcher.log` holding one line `... INFO game started: build 5`, the current code gives a caller nothing to call. The new code returns `==== launcher.log ====` followed by that line. With `launcher.1.log` present as well, its section comes first. For trimming, take a text `"aaaa\nbbbbbbbb\n"` of length 14 with `maxChars` 10. The start index is 4, the newline is found at index 4, and the result is `"bbbbbbbb\n"`, 9 characters. The leftover newline of the first entry is dropped rather than shown as `\n`.

The only import needed is `System.Text` for `StringBuilder`. Existing callers of `Info`, `Warn`, `Error`, `Detail` and `Verbose` are untouched. A test should pin these down:
- rotation still yields `launcher.1.log` through `launcher.3.log` in the same order;
- `Collect` orders sections oldest first;
- a credential written into a file directly comes back masked;
- trimming never starts mid-line when a newline exists;
- a missing log folder gives an empty string rather than an exception.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dralevex.Launcher.Core.Storage;
@@ -17,6 +18,13 @@
 
     private static readonly object Gate = new();
 
+    /// <summary>How many rotated files are kept next to the current one.</summary>
+    private const int Kept = 3;
+
+    /// <summary>0 is the current file; n is the n-th older one.</summary>
+    private static string FileAt(int n) =>
+        Path.Combine(LauncherPaths.Logs, n == 0 ? "launcher.log" : $"launcher.{n}.log");
+
     /// <summary>Anything that looks like a credential, and never logged whole.</summary>
     [GeneratedRegex(@"(lz[art]_[A-Za-z0-9_-]{8,}|eyJ[A-Za-z0-9_-]{10,}\.[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+|LZB-[A-Z0-9-]{10,}|Bearer\s+\S+)")]
     private static partial Regex Secret();
@@ -34,6 +42,49 @@
         if (Verbose) Write("DEBUG", msg);
     }
 
+    /// <summary>
+    /// The kept history, oldest first, as one text a user can paste into a
+    /// report instead of hunting for several files. Each part is headed by the
+    /// file it came from, and the whole is masked again on the way out. Only the
+    /// newest <paramref name="maxChars"/> characters are returned (none cut when
+    /// zero or less), starting at a line so no entry is half shown.
+    /// </summary>
+    public static string Collect(int maxChars = 200_000)
+    {
+        var sb = new StringBuilder();
+        lock (Gate)
+        {
+            for (var n = Kept; n >= 0; n--)
+            {
+                var path = FileAt(n);
+                try
+                {
+                    if (!File.Exists(path)) continue;
+                    var body = File.ReadAllText(path);
+                    sb.Append("==== ").Append(Path.GetFileName(path)).Append(" ====").Append(Environment.NewLine);
+                    sb.Append(body);
+                }
+                catch (IOException)
+                {
+                    // One unreadable file must not hide the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // Masked before trimming, so a cut can never split a credential out of reach.
+        var text = Mask(sb.ToString());
+        if (maxChars > 0 && text.Length > maxChars)
+        {
+            var start = text.Length - maxChars;
+            var cut = text.IndexOf('\n', start);
+            text = cut < 0 ? text[start..] : text[(cut + 1)..];
+        }
+        return text;
+    }
+
     private static void Write(string level, string msg)
     {
         try
@@ -41,17 +92,17 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(LauncherPaths.Logs);
-                var path = Path.Combine(LauncherPaths.Logs, "launcher.log");
+                var path = FileAt(0);
                 if (File.Exists(path) && new FileInfo(path).Length > 1_000_000)
                 {
                     // Older files are kept, not dropped: the problem that prompted
                     // the report is usually what happened before the rotation.
-                    for (var n = 2; n >= 1; n--)
+                    for (var n = Kept - 1; n >= 1; n--)
                     {
-                        var older = Path.Combine(LauncherPaths.Logs, $"launcher.{n}.log");
-                        if (File.Exists(older)) File.Move(older, Path.Combine(LauncherPaths.Logs, $"launcher.{n + 1}.log"), true);
+                        var older = FileAt(n);
+                        if (File.Exists(older)) File.Move(older, FileAt(n + 1), true);
                     }
-                    File.Move(path, Path.Combine(LauncherPaths.Logs, "launcher.1.log"), true);
+                    File.Move(path, FileAt(1), true);
                 }
                 File.AppendAllText(path, $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {level} {Mask(msg)}{Environment.NewLine}");
             }
